Trader helmets now get a workbench upgrade recipe and a higher quality cap. Many of them, though, gain no armour per level, so each upgrade eats copies of the helmet and leaves its armour where it was. The only gain is durability, if the helmet has any. When a helmet has armour but gains none per level, its upgrades should add a modest, fixed amount of armour per level. Helmets with no armour at all should stay purely cosmetic. Any per-level value a helmet already has must be kept. The session log should say which helmets received the bonus.

Apply walks every loaded Trader, picks the helmets among their trade items and skips any helmet that already has a recipe. For each remaining helmet it adds a workbench recipe whose only requirement is the helmet itself, with m_amountPerLevel at 1. It then raises m_maxQuality on the shared item data to SnS.WoodMaxQuality when the current cap is lower. Nothing else about the helmet changes. The upgrade therefore depends on whatever per-level stats the helmet already has, and for items sold as trade goods those are often zero. A player who spends copies on such a helmet gets a higher quality number and, as far as armour goes, nothing else.

The fix belongs on the same shared data that already receives the raised cap. Right after that write, if the helmet has armour (m_armor above zero) but m_armorPerLevel is zero or less, I set m_armorPerLevel to a fixed per-level amount. I keep that amount in a private const, FallbackArmorPerLevel, set to 2f. The game probably computes armour as the base value plus the per-level value times the quality above one, so this is all that is needed to make each level count.

I considered deriving the bonus from the base armour, for example half of m_armor. But trader helmets with tiny base values would then gain almost nothing, and the result would be hard to predict from the log. A fixed constant is easy to reason about and easy to change later. I also considered adding a config entry. That would mean touching the settings class, which lives elsewhere, so a file-local constant is the smaller step. A setting can replace it later if people want to tune it.

The guard has three parts. The first is m_maxQuality above 1: if the helmet's cap is still 1, nothing can be upgraded and a per-level value would mean nothing. The second is m_armor above zero, which leaves hats without armour as cosmetics rather than quietly turning them into armour. The third is m_armorPerLevel at or below zero, so a helmet that already gains armour per level, even a little, keeps its own value. Because the write only fills a missing value and never lowers one, a second call cannot compound it. This matters because the data is shared across every instance and every ObjectDB pass. Later passes also usually skip the helmet anyway, because its recipe is already there.

Here is an example with a configured cap of 4. Take a helmet with m_armor 1, m_armorPerLevel 0 and a starting cap of 1. Today it reaches quality 4 with armour 1. With the change its per-level value becomes 2, so quality 4 probably gives 1 + 3 × 2 = 7. A helmet with m_armor 0 behaves exactly as it does now. So does a helmet with m_armorPerLevel 1: its cap is raised and its per-level armour stays 1.

The log needs a small addition so the effect is visible. The existing line listing upgradeable helmets keeps its exact text, including "(none)". Inside the same once-per-session block, a second LogInfo names the boosted helmets, and it is written only when that list is non-empty. Like the first line, it reports only what the first call did. The existing comment on reported already warns about that, and I leave it as it is. The header comment gains a sentence about the armour bonus so it still describes everything Apply does.

The only caller runs Apply(db) as a step. Its signature and the switch behaviour are unchanged: nothing happens when SnS.TraderHelmets is off, and no recipe is added when Recipes.Workbench returns null. The bonus sits inside the same branch that adds the recipe, so a helmet that already has a recipe is never touched. That keeps the existing rule that such helmets are left alone.

A test should cover four cases: a helmet with armour and no per-level armour ends with m_armorPerLevel equal to the constant; a helmet with zero armour keeps zero; a helmet with a positive per-level value keeps it; and a cap that stays at 1 adds no bonus. Calling Apply twice must leave the value at the constant and add no second recipe.

@@ -4,7 +4,9 @@
  * loaded Trader object, prefabs included, and skips any helmet that already has a recipe. For each
  * remaining helmet it adds a new Recipe to the ObjectDB it was given and lifts the cap on the
  * shared item data. It then logs the names it added, once per session. Nothing happens when
- * SnS.TraderHelmets is off, and no recipe is added when Recipes.Workbench returns null.
+ * SnS.TraderHelmets is off, and no recipe is added when Recipes.Workbench returns null. A helmet
+ * that gets a recipe and has armour but none per level is given FallbackArmorPerLevel, so that its
+ * upgrades raise its armour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,18 @@
         /// </summary>
         private static bool reported;
 
+        /// <summary>
+        /// Armour per upgrade level given to a helmet that has armour but gains none per level, so
+        /// that the copies spent on an upgrade buy some armour.
+        /// </summary>
+        private const float FallbackArmorPerLevel = 2f;
+
         internal static void Apply(ObjectDB db)
         {
             if (!SnS.TraderHelmets.Value || db == null || db.m_recipes == null) return;
             CraftingStation workbench = Recipes.Workbench(db);
             var added = new List<string>();
+            var boosted = new List<string>();
 
             if (workbench != null)
             {
@@ -56,6 +65,14 @@
                         // This writes the shared item data, so every instance of the helmet gets
                         // the new cap. It only raises the cap: a higher one already set is kept.
                         if (shared.m_maxQuality < SnS.WoodMaxQuality.Value) shared.m_maxQuality = SnS.WoodMaxQuality.Value;
+                        // Same shared data: a helmet with armour that gains none per level would
+                        // upgrade for no armour at all. A value already set is never lowered, and
+                        // a helmet without armour stays as it is.
+                        if (shared.m_maxQuality > 1 && shared.m_armor > 0f && shared.m_armorPerLevel <= 0f)
+                        {
+                            shared.m_armorPerLevel = FallbackArmorPerLevel;
+                            boosted.Add(it.name);
+                        }
                         added.Add(it.name);
                     }
                 }
@@ -65,6 +82,8 @@
             {
                 reported = true;
                 SnS.Log.LogInfo("Trader helmets upgradeable at the workbench: " + (added.Count > 0 ? string.Join(", ", added.ToArray()) : "(none)"));
+                if (boosted.Count > 0)
+                    SnS.Log.LogInfo("Trader helmets given " + FallbackArmorPerLevel + " armour per level: " + string.Join(", ", boosted.ToArray()));
             }
         }
     }
